Picking series colors in TColorTable does more work than it should. Every new series name searches the palette again from its first color, so each further series in a graph costs more than the last. Once the palette is used up, every call that needs a color walks all of it for nothing. Even a name seen before pays for several hash lookups. This runs for each series of each graph, so please make it cheap, however many series there are. Every series must still get exactly the color it gets today, including when the palette runs out.

GetNextColorBySeriesName is the part of this class that runs once per series per graph. It keeps two collections: FUsed, a hash set of the color values used in the current graph, and FByName, which maps a series name to the color it last got. A name whose color is still free gets it back. Any other name gets the first palette color not in FUsed, found by a loop that starts with Index at 0 on every call.

That restart is the main cost. Between two resets FUsed only grows, so a palette color found used once stays used until ResetUsedColors or Init runs. The loop still asks about it again each time. With five new names on a fresh table, the calls make one, two, three, four and five Contains probes, fifteen in all, and each probe hashes an int. The cost grows with the square of the number of series until the palette is full.

A full palette is worse. Then every call that reaches the loop walks the whole palette, finds nothing, and falls back to FUsed.Count modulo the palette length. A graph with more series than colors pays this full walk for each extra series, and it can never succeed before the next reset.

The cheap branch is not that cheap either. A known name costs a dictionary lookup, then a Contains, then an Add: three hash operations to return a color the table already had. The chart form's rules also call UpdateUsedColor with a color after asking for one by title, so the set is probably hashed again for many series.

The smallest cure is an index remembering where the last search stopped, with FUsed kept as it is. That removes the repeated walk but leaves all the hashing. I prefer to go one step further, because the palette is fixed: a palette color can be represented by its position. Used colors become a bool array indexed by slot, and the name table holds a slot instead of a TColor. A known name then needs one string lookup, two array reads and one array write. A bit mask would be slightly more compact, but it ties the code to a palette that fits in the mask, and the gain over a short bool array is not worth that.

The search position, FFirstFree, rests on one invariant: no slot below it is free. Slots go from free to used and never back except on reset, so NextFreeSlot can resume where it stopped. UpdateUsedColor may mark a slot ahead of FFirstFree, which is fine because the loop skips it on arrival. It may also mark one behind it, which is already used. Returning a known name's color marks its slot without moving the position, and the next search steps over it in the same way. Across one graph the position passes each slot at most once, and with the palette full the loop condition fails at once.

Colors outside the palette need care. UpdateUsedColor accepts any TColor, and today such a color goes into FUsed and counts toward the fallback index. Dropping it would change which color an overflowing series gets. So I keep a small set, FUsedOther, for these colors only. They never block a palette slot, so their number is the only thing that matters.

The fallback arithmetic has to agree exactly. It applies only when every palette color is used, and at that point FUsed.Count is the palette length plus the number of distinct outside colors. Modulo the palette length, that is the outside count modulo the palette length, which is what NextFreeSlot returns. If only palette colors were used, the present lines give index 0, so 0x0000FF, and the new ones give slot 0 and the same color. If 0x123456 and 0xABCDEF were also reported through UpdateUsedColor, both give index 2, which is 0xFF0000.

That also shows an oddity I leave alone: with no further outside colors, all overflowing series get the same color, because adding a used color does not raise the count. Spreading them out would be a visible change to charts, and the aim here is speed with unchanged colors.

A repeated name within one graph is the other case to hold. On a fresh table, asking for "A" gives 0x0000FF. Asking for "A" again without a reset finds that color used, so today it gets 0x00FF00 and the name is remembered with that one. In the new lines the slot for "A" is 0, FSlotUsed[0] is true, the search gives slot 1, and the name table is updated to 1. The color and the memory are the same. A null name still shares the entry of the empty string.

UpdateUsedColor needs to get from a color value to its slot. A scan of the palette there would bring back some of the cost, so a static table built once from Palette answers it with a single lookup. It is only read after that, so separate color tables can share it. It must be declared after Palette, since static initializers in a class body run in textual order. The table also requires that no color stands in the palette twice. Building it with Add makes a duplicate fail immediately instead of leaving a slot that can never be marked from outside, and I state the rule in the palette comment.

Resetting has to clear the slot array, the outside colors and FFirstFree together. If FFirstFree were left behind, the next graph would start in the middle of the palette, so this is the mistake most worth preventing. I let Init call ResetUsedColors and then clear the names, which leaves one place that knows the whole used state. ResetUsedColors keeps the names, as now, so a series keeps its color from one graph to the next when that color is free.

Tests should pin colors rather than timings. I would check the order for new names on a fresh table, a known name keeping its color after ResetUsedColors, and Init forgetting names. I would also mark 0x00FF00 through UpdateUsedColor and expect the first two new names to get 0x0000FF and 0xFF0000. Last come the overflow cases, with no outside colors and with two, since the count is now formed differently there.

@@ -25,7 +25,10 @@
             }
         }
 
-        /// <summary>The palette (TColor values, $BBGGRR): strong colors first, then lighter and darker ones.</summary>
+        /// <summary>
+        /// The palette (TColor values, $BBGGRR): strong colors first, then lighter and darker ones.
+        /// No color may stand in it twice: each color has one slot, its index here (see PaletteSlots).
+        /// </summary>
         private static readonly int[] Palette =
         {
             0x0000FF, 0x00FF00, 0xFF0000, 0x00FFFF, 0xFF00FF, 0xFFFF00, 0x000080, 0x008000, 0x800000, 0x008080,
@@ -33,40 +36,71 @@
             0x404080, 0x408040, 0x804040, 0x808080, 0x000040, 0x004000, 0x400000, 0x8080FF, 0x80FF80, 0xFF8080
         };
 
-        private readonly HashSet<int> FUsed = new HashSet<int>();
-        private readonly Dictionary<string, TColor> FByName = new Dictionary<string, TColor>();
+        /// <summary>The slot of each palette color. Must stay below Palette, which it is built from.</summary>
+        private static readonly Dictionary<int, int> PaletteSlots = BuildPaletteSlots();
+
+        /// <summary>The palette slots used in the current graph.</summary>
+        private readonly bool[] FSlotUsed = new bool[Palette.Length];
+
+        /// <summary>The used colors outside the palette; only their number matters, once the palette is used up.</summary>
+        private readonly HashSet<int> FUsedOther = new HashSet<int>();
+
+        /// <summary>The slot each series name got last.</summary>
+        private readonly Dictionary<string, int> FSlotByName = new Dictionary<string, int>();
+
+        /// <summary>Where the search for a free slot goes on: no slot below it is free.</summary>
+        private int FFirstFree;
+
+        private static Dictionary<int, int> BuildPaletteSlots()
+        {
+            Dictionary<int, int> Result = new Dictionary<int, int>(Palette.Length);
+            for (int Slot = 0; Slot < Palette.Length; Slot++) Result.Add(Palette[Slot], Slot);
+            return Result;
+        }
 
         public void Init()
         {
-            FUsed.Clear();
-            FByName.Clear();
+            ResetUsedColors();
+            FSlotByName.Clear();
         }
 
         public void ResetUsedColors()
         {
-            FUsed.Clear();
+            System.Array.Clear(FSlotUsed, 0, FSlotUsed.Length);
+            FUsedOther.Clear();
+            FFirstFree = 0;
         }
 
         public void UpdateUsedColor(TColor Color)
         {
-            FUsed.Add((int)Color);
+            int Slot;
+            if (PaletteSlots.TryGetValue((int)Color, out Slot))
+                FSlotUsed[Slot] = true;
+            else
+                FUsedOther.Add((int)Color);
         }
 
         public TColor GetNextColorBySeriesName(string SeriesName)
         {
-            TColor C;
+            int Slot;
             string Key = SeriesName ?? "";
-            if (FByName.TryGetValue(Key, out C) && !FUsed.Contains((int)C))
+            if (!FSlotByName.TryGetValue(Key, out Slot) || FSlotUsed[Slot])
             {
-                FUsed.Add((int)C);
-                return C;
+                Slot = NextFreeSlot();
+                FSlotByName[Key] = Slot;
             }
-            int Index = 0;
-            while (Index < Palette.Length && FUsed.Contains(Palette[Index])) Index++;
-            C = (TColor)Palette[Index < Palette.Length ? Index : FUsed.Count % Palette.Length];
-            FUsed.Add((int)C);
-            FByName[Key] = C;
-            return C;
+            FSlotUsed[Slot] = true;
+            return (TColor)Palette[Slot];
+        }
+
+        /// <summary>
+        /// The first palette slot not used in the graph. With the palette used up, the slot is taken from
+        /// the number of used colors modulo the palette length, to which only the other colors contribute.
+        /// </summary>
+        private int NextFreeSlot()
+        {
+            while (FFirstFree < Palette.Length && FSlotUsed[FFirstFree]) FFirstFree++;
+            return FFirstFree < Palette.Length ? FFirstFree : FUsedOther.Count % Palette.Length;
         }
 
         public static TColor GetColorByInd(TColorSetType SetType, int Index)
